The scroller can only be moved by dragging with a finger. Arrow buttons, keys or a gamepad cannot page it one item at a time. Setting the target's position from outside jumps with no animation. It can also be pulled further by a fling that is still gliding. The private step distance field is set to 2 but nothing reads it.

Callers should be able to ask the scroller to move one step forward or back, or several steps, along its active axis. The move should glide the same way a fling settles, stay within the bounds, and report whether there was room to move. A new touch should take over at once.

Today every movement of the target comes from ScrollerUpdate. A touch that begins resets startTime, speed and the drag offset. While the finger moves, the target follows it, clamped to one unit beyond the bounds. Whenever move is false, the glide block eases the target toward the clamped value of position + direction × SmoothStep(speed, 0, t), using a Lerp factor of Time.deltaTime × 10. There is no entry point for anything other than a finger. The private float increamentDistance is set to 2.0f and nothing in the class reads it. It looks like a step size someone meant to use for paging and never wired up.

A caller that wants "next item" behaviour today has to write target.position itself. That jumps instead of gliding. It also fights the glide block: if a fling is still running, direction and speed survive the write. The next frames then push the target along from the new spot, until t passes 1 and SmoothStep returns 0. Nothing clamps the write either, so a careless caller can place the target outside minX/maxX until the glide pulls it back.

I want three public calls on the scroller. ScrollBy(int steps) does the work. ScrollNext and ScrollPrevious are one-line wrappers for +1 and −1. Positive steps move toward maxX, or toward maxY when isVerticle is true. This matches the sign convention direction already uses: +1 means the coordinate grows. All three return a bool. It is false when the clamped goal equals the starting point, so a button can disable itself at the end of the list without repeating the bounds logic.

The step distance is increamentDistance. Rather than add a second field, I make that one public with a doc comment so it shows in the inspector. The name stays as it is, because a serialized name is something scenes and other scripts rely on. Going from private to public is compatible for every existing caller. Its default of 2.0f is unchanged.

I could reuse the fling machinery: set direction and speed and let SmoothStep carry the target. That cannot land on an exact distance. How far a fling travels depends on the frame rate, on duration and on how far t has advanced since startTime, which is the touch start rather than now. A step needs an exact goal. So ScrollBy computes a goal coordinate, stores it in stepGoal and sets isStepping. The glide point in ScrollerUpdate then branches. When move is false and isStepping is set, a new StepUpdate lerps the active coordinate toward stepGoal with the same Time.deltaTime × 10 factor. Otherwise the old glide block runs exactly as before. The feel stays consistent with a settling fling, and the old path is untouched when nobody steps.

A Lerp with a fractional factor never reaches its goal. StepUpdate therefore snaps to stepGoal once the remaining gap is under 0.001 and clears isStepping. After that the regular glide takes over again. ScrollBy sets speed and direction to 0, so the SmoothStep term is 0. stepGoal was clamped to the bounds, so the clamp leaves the coordinate where it is and the target stays put. Zeroing speed and direction in ScrollBy also removes the case where a half-finished fling picks up again once the step arrives.

Repeated calls need care. If a button is tapped twice quickly, the second call should count from the first call's goal, not from wherever the Lerp has reached. Counting from the current position would leave the scroller between items. So ScrollBy takes its starting point from stepGoal while isStepping is true, and from the target's current coordinate otherwise. When the second call clamps to the same goal, for example at the end of the list, it returns false and the running step simply finishes.

Touch has to win. In the TouchPhase.Began branch I clear isStepping next to the existing resets of startTime and move. The finger then grabs the content where it currently is, and the offset computed a few lines later is measured from that spot. Nothing else in the touch handling changes. While a touch is held, move is either true, so neither branch runs, or false after the Began cancellation, so the old glide runs. A UI button that calls ScrollNext fires on release. By then the touch has ended, Began will not come again, and the step proceeds.

Here is a worked example with minX 0, maxX 4, the default step of 2, and the target at x = 1. Today ScrollNext does not exist, and writing x = 3 by hand jumps in one frame. With the new code, ScrollNext returns true and sets stepGoal to 3. At a 0.02 s frame the factor is 0.2, so x goes 1 → 1.4 → 1.72 and so on toward 3, and is snapped once it is within 0.001. Say ScrollNext is called again while x is at 1.72. The start is stepGoal 3, so 3 + 2 = 5 clamps to 4, and the call returns true with the new goal 4. A third call starts from 4, clamps to 4 and returns false.

Another edge case is a start outside the bounds. After a drag, the target can sit up to one unit beyond a bound while the glide pulls it back. Suppose x is 4.5 and ScrollNext is called. The goal is Clamp(6.5, 0, 4) = 4, which differs from 4.5, so the call returns true and the step glides the target back to 4. That is the same place the glide would settle, so nothing surprising happens. A zero or negative increamentDistance is left to the caller. Zero simply makes every call from within the bounds return false.

The header comment at the top of the class gets one sentence about the new calls. The new field and methods get doc comments in the style of the duration field. The comments inside the existing glide block stay true, because that block is unchanged and only reached through an else. I place StepUpdate after GenerateRaycast so the public calls sit together before it.

A test should set up a scroller the way the shared rules tests already do, with target and cam assigned. It should check that ScrollNext from x = 1 eventually settles on exactly 3, and that two quick calls settle on 4, not 5. It should check that a call at maxX returns false and leaves the target alone. The vertical case needs the same checks on y with minY/maxY. One more test should confirm that a Began touch during a step leaves the target where it stood instead of carrying it on to the goal.

@@ -4,7 +4,8 @@
  * other screen coordinate. A touch that ends without being marked as moving casts a ray from the
  * camera. If the ray hits a collider tagged "SliderObject", it raises OnScrollerItemSelectedEvent.
  * GenerateRaycast instead casts from raycastPointerObject and moves the zoom flag to the
- * ScrollerItem it hits.
+ * ScrollerItem it hits. ScrollNext, ScrollPrevious and ScrollBy glide the target by whole steps
+ * of increamentDistance along the active axis, for buttons or keys; a new touch cancels a step.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,13 @@
 	public float maxX = 4f;
 	public float minY = 0f;
 	public float maxY = 4f;
-	float increamentDistance = 2.0f;
+	/// <summary>
+	/// Distance in world units that one ScrollNext or ScrollPrevious call moves the target along
+	/// the active axis.
+	/// </summary>
+	public float increamentDistance = 2.0f;
+	bool isStepping;
+	float stepGoal;
 	ScrollerItem selectedScrollItem;
 
 	//Listen to this event to get the callback from Scroller System
@@ -61,6 +68,8 @@
 			if (touch.phase == TouchPhase.Began) {
 				startTime = Time.time;
 				move = false;
+				// A new touch takes over from any step still gliding, leaving the target where it is.
+				isStepping = false;
 				deltaTouch = touch.position;
 				if (isVerticle == false) {
 					// Stores the world-space gap between the target and the touch point at touch
@@ -156,7 +165,11 @@
 				isMoving = false;
 			}
 		}
-		if (!move) {
+		if (!move && isStepping) {
+			// A step requested through ScrollBy glides toward its goal with the same Lerp factor
+			// as the fling below, and ignores speed and direction.
+			StepUpdate ();
+		} else if (!move) {
 			// Once t reaches 1, SmoothStep gives a step of 0, but the Lerp still draws the target
 			// toward the clamped position.
 			float t = (Time.time - startTime) / duration;
@@ -170,6 +183,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides the target one increamentDistance toward maxX (or maxY when isVerticle is true).
+	/// Returns false when there is no room to move.
+	/// </summary>
+	public bool ScrollNext()
+	{
+		return ScrollBy (1);
+	}
+
+	/// <summary>
+	/// Glides the target one increamentDistance toward minX (or minY when isVerticle is true).
+	/// Returns false when there is no room to move.
+	/// </summary>
+	public bool ScrollPrevious()
+	{
+		return ScrollBy (-1);
+	}
+
+	/// <summary>
+	/// Glides the target by steps × increamentDistance along the active axis, clamped to the
+	/// bounds. A call made while a step is still gliding counts from that step's goal, so two
+	/// quick calls move two steps. Returns false when the clamped goal equals the starting point.
+	/// </summary>
+	public bool ScrollBy(int steps)
+	{
+		float from;
+		if (isStepping) {
+			from = stepGoal;
+		} else if (isVerticle == false) {
+			from = target.position.x;
+		} else {
+			from = target.position.y;
+		}
+		float goal;
+		if (isVerticle == false) {
+			goal = Mathf.Clamp (from + steps * increamentDistance, minX, maxX);
+		} else {
+			goal = Mathf.Clamp (from + steps * increamentDistance, minY, maxY);
+		}
+		if (Mathf.Approximately (goal, from)) {
+			return false;
+		}
+		// Drop any fling that is still running so it does not resume once the step arrives.
+		speed = 0f;
+		direction = 0;
+		stepGoal = goal;
+		isStepping = true;
+		return true;
+	}
+
 	public void GenerateRaycast()
 	{
 		if (Physics.Raycast (raycastPointerObject.position, raycastPointerObject.forward, out hit)) {	
@@ -189,4 +252,25 @@
 			}
 		}
 	}
+
+	void StepUpdate()
+	{
+		float current;
+		if (isVerticle == false) {
+			current = target.position.x;
+		} else {
+			current = target.position.y;
+		}
+		float next = Mathf.Lerp (current, stepGoal, Time.deltaTime * 10f);
+		// Lerp alone never arrives, so the last thousandth of a unit is closed in one go.
+		if (Mathf.Abs (stepGoal - next) < 0.001f) {
+			next = stepGoal;
+			isStepping = false;
+		}
+		if (isVerticle == false) {
+			target.position = new Vector3 (next, target.position.y, target.position.z);
+		} else {
+			target.position = new Vector3 (target.position.x, next, target.position.z);
+		}
+	}
 }
